A ticket's event code mixes two facts: the kind of ticket (VAT receipt, pro forma or training) and whether it is a sale or a refund. Today any code that needs just one of these facts, such as whether a ticket is a refund or whether it is a training ticket, has to list the matching enum members by hand. Getting one wrong sends a wrong ticket to the fiscal device. We want one shared way to read the kind and direction from an event code, to build an event code from them, and to reject codes that are not defined.

The `EventCode` enum has six members: `VatReceiptSales = 0`, `VatReceiptRefund = 1`, `ProFormaSales = 2`, `ProFormaRefund = 3`, `TrainingSales = 4` and `TrainingRefund = 5`. The comment on its first member says the numbers match the protocol and must not be reordered. Two facts are packed into one value. Three kinds of ticket each come in a sales and a refund form. Nothing in the file exposes those two facts separately. `ISignTicketData.EventCode` and `ISignHashResponse.Eventcode` hand over the raw enum value and leave the rest to the caller.

So any code that needs to know whether a ticket is a refund has to compare against `VatReceiptRefund`, `ProFormaRefund` and `TrainingRefund`. Any code that needs to know whether it is a training ticket has to compare against both training members. These comparisons probably repeat wherever tickets are built or checked. Such lists go wrong silently when a member is missed. A missed refund code means a refund ticket is treated as a sale before it goes to `SignHash`.

I want a shared, named way to answer those questions, placed next to the enum it describes. Methods cannot be added to an enum. Putting new members on `ISignTicketData` would break every class that implements that interface elsewhere in the program. Extension methods on `EventCode` avoid both problems. They go in a static class inside the `Fdm` namespace. The kind of ticket becomes a small enum of its own with three members: `VatReceipt`, `ProForma` and `Training`. The helpers are `GetTicketKind()` and `IsRefund()` on `EventCode`, and `ToEventCode(refund)` on the kind to build the code back. With that last one, code that knows "training, refund" never has to pick the enum member by hand.

The code suggests an arithmetic shortcut. Refund codes are odd, and the kind is the value divided by two. I choose explicit `switch` statements instead. The arithmetic would quietly turn an undefined value, such as a cast from a bad integer read off the wire, into a plausible kind. It would also tie the helpers to the numbering in a way that a reader of the enum would not notice. With a `switch`, every member is named, and the default branch can throw `ArgumentOutOfRangeException` with the parameter name and the offending value. `ArgumentOutOfRangeException` is in `System`, which the file already imports, so no new import is needed.

For example, take `EventCode.ProFormaRefund`, value 3. Today the caller only has the raw value and its own comparison lists. With the new lines, `IsRefund()` returns true and `GetTicketKind()` returns the pro forma kind. `ToEventCode(true)` on that kind gives back `ProFormaRefund`. For `EventCode.VatReceiptSales`, value 0, `IsRefund()` returns false and the kind is `VatReceipt`. For `(EventCode)7`, which no member defines, both helpers throw `ArgumentOutOfRangeException` instead of guessing. An undefined ticket kind passed to `ToEventCode` throws the same way.

No existing behaviour changes. The enum values, their numbers and every interface member stay exactly as they are, so implementers and callers compile as before. The new types are additions in the `Fdm` namespace. The extension methods can only be found by code that imports that namespace. Callers that write `Fdm.EventCode` fully qualified from `daldelor.HAL` will probably need a `using daldelor.HAL.Fdm;` to see them, or they can call the static class directly.

Some comments need updating so they point to the new helpers and stay true. The comment on the enum's first member should also say that every kind has a sales and a refund code, and that the helpers depend on that pairing. That way anyone who adds an event code knows to extend them. `ISignTicketData.EventCode` gets a short comment pointing to the helpers. `ISignHashResponse.Eventcode` is nullable, so its comment should say to check for a value before using the helpers. That also keeps its style in line with the `Datetime` comment just above it.

The helpers stay narrow on purpose. I do not add checks that tie the direction to `TotalAmount`, for example that refunds must carry a certain sign. The file says nothing about how amounts are signed, and guessing it would build protocol assumptions into shared code. The helpers only describe the code itself.

A test should call `GetTicketKind` and `IsRefund` on all six members and check the expected pairs. It should also check that `ToEventCode` round-trips: for every member, `code.GetTicketKind().ToEventCode(code.IsRefund())` equals `code`. Finally, it should check that an undefined value such as `(EventCode)7` throws `ArgumentOutOfRangeException` from both helpers, and that an undefined kind value throws from `ToEventCode`.

Thread safety and performance are not concerns here. The helpers are pure static functions over enum values, with no state and no allocation except on the error path.

@@ -210,6 +210,9 @@
             /// This is null when the response does not include a date or time.
             /// </summary>
             DateTime? Datetime { get; }
+            /// <summary>
+            /// Nullable like Datetime; check HasValue before using the EventCodeExtensions helpers.
+            /// </summary>
             EventCode? Eventcode { get; }
             /// <summary>
             /// These are signed 32-bit numbers, while ISignTicketData.TicketNr is unsigned, so
@@ -303,6 +306,9 @@
             /// The ticket number is unsigned 32-bit, so it can never be negative.
             /// </summary>
             UInt32 TicketNr { get; }
+            /// <summary>
+            /// Kind and direction of the ticket can be read with GetTicketKind() and IsRefund().
+            /// </summary>
             EventCode EventCode { get; }
             /// <summary>
             /// Amounts are decimal so that money does not pick up binary floating-point rounding
@@ -327,7 +333,8 @@
         {
             /// <summary>
             /// The numbers match the event codes used in the protocol, so do not reorder or
-            /// renumber them.
+            /// renumber them. Every ticket kind has a sales and a refund code; EventCodeExtensions
+            /// relies on that pairing and must be extended when a code is added.
             /// </summary>
             VatReceiptSales = 0,
             VatReceiptRefund = 1,
@@ -335,6 +342,75 @@
             ProFormaRefund = 3,
             TrainingSales = 4,
             TrainingRefund = 5
+        }
+
+
+        /// <summary>
+        /// Kind of ticket an event code belongs to, regardless of sales or refund
+        /// </summary>
+        public enum TicketKind
+        {
+            VatReceipt,
+            ProForma,
+            Training
+        }
+
+
+        /// <summary>
+        /// Helpers to read kind and direction of an event code and to build one from them
+        /// </summary>
+        public static class EventCodeExtensions
+        {
+            public static TicketKind GetTicketKind(this EventCode eventCode)
+            {
+                switch (eventCode)
+                {
+                    case EventCode.VatReceiptSales:
+                    case EventCode.VatReceiptRefund:
+                        return TicketKind.VatReceipt;
+                    case EventCode.ProFormaSales:
+                    case EventCode.ProFormaRefund:
+                        return TicketKind.ProForma;
+                    case EventCode.TrainingSales:
+                    case EventCode.TrainingRefund:
+                        return TicketKind.Training;
+                    default:
+                        throw new ArgumentOutOfRangeException("eventCode", eventCode, "Unknown event code");
+                }
+            }
+
+            /// <returns>true for refund codes, false for sales codes</returns>
+            public static bool IsRefund(this EventCode eventCode)
+            {
+                switch (eventCode)
+                {
+                    case EventCode.VatReceiptRefund:
+                    case EventCode.ProFormaRefund:
+                    case EventCode.TrainingRefund:
+                        return true;
+                    case EventCode.VatReceiptSales:
+                    case EventCode.ProFormaSales:
+                    case EventCode.TrainingSales:
+                        return false;
+                    default:
+                        throw new ArgumentOutOfRangeException("eventCode", eventCode, "Unknown event code");
+                }
+            }
+
+            public static EventCode ToEventCode(this TicketKind kind, bool refund)
+            {
+                switch (kind)
+                {
+                    case TicketKind.VatReceipt:
+                        return refund ? EventCode.VatReceiptRefund : EventCode.VatReceiptSales;
+                    case TicketKind.ProForma:
+                        return refund ? EventCode.ProFormaRefund : EventCode.ProFormaSales;
+                    case TicketKind.Training:
+                        return refund ? EventCode.TrainingRefund : EventCode.TrainingSales;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind", kind, "Unknown ticket kind");
+                }
+            }
         }
 
 
